The search bar raises ValueChanged on every text change, so typing a word starts a search for each letter, most of them for text the user is already past. Let callers opt in, through a ValueChangedDelay in milliseconds, to one notification once typing pauses.

The default, and anything below zero, must notify at once as today. With a pause set, clearing the text, assigning Value, pressing Enter, leaving the control or changing the pause should not keep the user waiting. A change still waiting when the control is disposed is dropped. Value itself always reads the current text.

The present OnTextChanged calls the base method and then invokes ValueChanged straight away with the same event arguments. There is no condition between the two, so every text change the editor reports becomes a notification. For a plain text box that would be fine, but this is a search bar, and whoever listens to ValueChanged probably runs a search or a filter in response.

Take someone typing "cat" with a key every 100 milliseconds. Under the present lines the handler runs three times, reading "c", "ca" and "cat" from Value. The first two results are out of date almost as soon as they are asked for, and if the handler does its work on the UI thread, it also gets in the way of the next key press.

The fix belongs in this class because only the control sees both the raw text changes and the user's signals that typing is finished. A handler outside could run its own timer, but each one would have to do so separately, and it would know nothing of Enter or of focus leaving. The base editor may have buffering settings of its own, but I would have to check which events they affect, and ValueChanged is this class's own event, raised from OnTextChanged.

The pause has to be opt-in. DevFormsControlFactory creates the control with a bare constructor call and hands it out as an ISearchBarControl, so existing users never choose a pause. ValueChangedDelay therefore starts at zero, and at zero OnTextChanged still invokes ValueChanged directly after the base call, passing on the same arguments. The property lives on the concrete class, so code holding only the interface has to cast to set it. Widening the interface would force a decision on any other implementation, and that is a separate matter.

For the waiting itself I use the Windows Forms timer. Its tick arrives on the UI thread through the message loop, so handlers run where they run today and may touch controls without marshalling. A threading timer would break that. The timer is created on the first delayed change, so a control that never uses the pause never owns one.

Each delayed change stops the timer, sets its interval and starts it again, so the pause is measured from the last change and not the first. With a pause of 300 and the same "cat" typed at 0, 100 and 200 milliseconds, the timer restarts twice and ticks at roughly 500. The handler runs once and reads "cat".

I need no separate record that something is pending, because the timer's Enabled state already says it. FlushValueChanged returns if there is no timer or it is not running; otherwise it stops the timer and then invokes the event. The order matters: if a handler assigns Value or opens a dialog that pumps messages, the old notification is already settled and cannot fire a second time.

Some changes gain nothing from waiting. An empty text usually means the user wants the unfiltered view back, and it is the end of a query and not a step in one, so OnTextChanged announces it immediately even with a pause set. It must also stop a running timer first. Otherwise typing "c" and deleting it within the pause would give the immediate notification for the empty text and then a redundant one when the old timer ran out.

Assigning Value from code is the next case. At present the setter only writes Text, and the notification follows from the text change, so a caller can expect handlers to have run when the assignment returns. With a pause that would quietly stop being true. The setter now writes Text and then flushes. With a pause of 300, Value = "dog" starts the timer and the flush settles it at once, giving one notification. With no pause, OnTextChanged has already raised the event and the flush finds nothing waiting, so there is no double. I considered a flag to mark assignments from code, but the flush gives the same result without extra state to reset on an exception. Writing Text directly is still treated like typing.

Enter and leaving the control are the user's own way of saying the query is finished. In both overrides I flush before calling the base method, so that a KeyDown or Leave handler which acts on the results, for instance by opening the first hit, runs after the search has been announced. A form with an accept button may consume Enter before OnKeyDown sees it. In that case the pause still runs out normally, or leaving the control settles it, so the notification is late at worst and not lost.

Changing the pause while a change is waiting needs a rule too. If the setter only stored the new number, switching to zero would leave the old timer running, and a later key press would then announce immediately in front of it. So the setter flushes before storing. Negative values are clamped to zero with Math.Max, since a negative interval has no meaning and OnTextChanged would treat it like zero anyway.

Disposal is where the pending notification is dropped and not delivered. Handlers called during teardown could touch a form that is half gone, and nobody is left to look at the results. Disposing the timer also stops it, so a flush triggered by a late Leave finds it disabled and returns. Without this the timer could tick after the control is gone.

One consequence should be documented: during the pause, Value already returns the new text while ValueChanged has not yet fired. I think that is right, because a button handler that reads Value wants what is on screen, and holding back the getter would make Value and Text disagree. Delayed notifications carry EventArgs.Empty, as the arguments of the last text change hold nothing useful. The comment at the invocation and the opening description both need to mention the pause.

A test should pin the default first: with no pause set, three text changes give three notifications, each before the change returns. With a pause, it should check that several quick changes give one notification carrying the final text, that assigning Value and clearing the text each give exactly one immediately, and that typing and then clearing leaves nothing behind when the message loop runs on. Setting the pause back to zero with a change waiting should deliver it once, and disposing with a change waiting should deliver none.

@@ -3,6 +3,8 @@
  * and a thin progress strip along its bottom edge. Setting Progress above zero creates the strip
  * or updates it, and zero or less removes and disposes it. Both strip creation and each layout
  * pass call RefreshProgressSize, so the strip follows the control's size.
+ * ValueChanged follows every text change at once unless ValueChangedDelay is set; then typed
+ * changes are gathered and announced together once the user pauses, presses Enter or leaves.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,33 @@
         /// Null whenever no progress is shown; only the Progress setter creates or clears it.
         /// </summary>
         private DvProgressBarControl _progressControl;
+
+        /// <summary>
+        /// Runs only while a text change still waits to be announced through ValueChanged.
+        /// </summary>
+        private System.Windows.Forms.Timer _valueChangedTimer;
+        private int _valueChangedDelay;
         
         #region Control
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Milliseconds without typing before ValueChanged is raised. Zero or less raises it on
+        /// every text change. Value always returns the current text, even during the pause.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValueChangedDelay
+        {
+            get { return _valueChangedDelay; }
+            set
+            {
+                // A change that is already waiting must not outlive the pause it was started with.
+                FlushValueChanged();
+                _valueChangedDelay = Math.Max(0, value);
+            }
+        }
+
         #endregion
 
         #region ISearchBarControlWithProgress
@@ -40,7 +64,12 @@
         public string Value
         {
             get { return Text; }
-            set { Text = value; }
+            set
+            {
+                Text = value;
+                // Only typing is held back; code that assigns a value gets its notification at once.
+                FlushValueChanged();
+            }
         }
 
         public double Progress
@@ -103,17 +132,49 @@
             Properties.MaxItemCount = 0;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Also stops the timer, so a change still waiting is dropped.
+            if (disposing)
+                _valueChangedTimer?.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             // Raised after the base handling, so handlers already read the updated Value.
-            this.ValueChanged?.Invoke(this, e);
+            // An emptied search box is announced without a pause, as there is no word to finish.
+            if (_valueChangedDelay <= 0 || string.IsNullOrEmpty(Text))
+            {
+                _valueChangedTimer?.Stop();
+                this.ValueChanged?.Invoke(this, e);
+            }
+            else
+            {
+                RestartValueChangedTimer();
+            }
         }
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
 
             RefreshProgressSize();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Flushed before the base handling, so KeyDown handlers run after the search is announced.
+            if (e.KeyCode == Keys.Enter)
+                FlushValueChanged();
+
+            base.OnKeyDown(e);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushValueChanged();
+            base.OnLeave(e);
         }
 
         private void RefreshProgressSize()
@@ -126,5 +187,32 @@
             // 0 when the control is under 2 pixels wide.
             _progressControl.SetBounds(1, this.Height - 3, Math.Max(0, this.Width - 2), 2);
         }
+
+        private void RestartValueChangedTimer()
+        {
+            if (_valueChangedTimer == null)
+            {
+                _valueChangedTimer = new System.Windows.Forms.Timer();
+                _valueChangedTimer.Tick += (s, e) => FlushValueChanged();
+            }
+
+            // Stopping first makes every further change start the full pause again.
+            _valueChangedTimer.Stop();
+            _valueChangedTimer.Interval = _valueChangedDelay;
+            _valueChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Announces a waiting change now; does nothing when no change is waiting.
+        /// </summary>
+        private void FlushValueChanged()
+        {
+            if (_valueChangedTimer == null || !_valueChangedTimer.Enabled)
+                return;
+
+            // Stopped before the handlers run, so the same change cannot be announced twice.
+            _valueChangedTimer.Stop();
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
